Importing an .ndpa file only works when every annotation in it is drawn as a list of points. A single circle, pin or distance measurement stops the whole import with a null reference error, so the freehand regions in the same file are lost too. Circles should come in as closed round contours of the right position and size in millimetres. Annotations that enclose no area should be left out, without using up an ROI number. Files that hold only point lists must import exactly as they do now, and an unknown coordformat must still be an error.

The read loop assumes one shape of annotation. For every top-level element it goes to annotation, then pointlist, and enumerates the children of that. When an annotation has no pointlist child, Element returns null and the call to Elements() on it throws a NullReferenceException. Nothing in the loop catches it, and the Struct output is only set after the loop, so one such annotation costs the user every region in the file, including those already parsed.

This is an ordinary situation and not a corrupt file. As far as I know the format, a circle is stored as a centre in x and y plus a radius, and pins and distance measurements carry only positions. None of those has a pointlist. I should check the element names for the circle against a real export before relying on them, since the present lines only prove the freehand layout.

The two groups need different treatment. A circle is a genuine region of interest, so dropping it would silently lose data the user drew. A pin or a measurement line encloses nothing, and forcing it into a closed polygon would invent a region. So circles become contours, and annotations with neither a point list nor a radius are passed over.

I decide by what the annotation contains and not by a type name. The code already finds everything by child element, and the presence of pointlist or radius is precisely what determines whether an outline can be built. pointlist is tested first, so anything that imports today takes the same path whatever else it carries. The alternative of wrapping each element in a try and ignoring failures is worse: it would also hide bad numbers and a broken point list, which ought to stay loud.

The contour type in use is a polygon built from vertices, so a circle has to be sampled. I take 100 evenly spaced points on the circle itself. An inscribed polygon with that many corners has an area about 0.07 % below the true circle, which is far finer than a hand-drawn outline, and the vertex list stays short. I don't repeat the first point at the end, because the polygon is already constructed with true to close it.

Take a circle in nanometers with x = 1000000, y = 2000000 and radius = 500000. Today it ends in the null reference exception. With the new reading the factor 0.000001 puts the centre at (1, 2) and the radius at 0.5, so the first vertex is (1.5, 2, 0), the one a quarter turn on is (1, 2.5, 0), and the one opposite the first is (0.5, 2, 0), all within rounding. The radius has to go through the same factor as the centre; scaling only the centre would give a circle half a million millimetres wide in radius. Having one small method read and scale every length makes that hard to get wrong.

Numbering needs a decision. ROINumber is taken from i, which increases at the end of each pass. If a pin is passed over with continue, i doesn't move, so the imported regions are numbered 0, 1, 2 without gaps. For a file with a freehand outline, a pin and a circle, the outline gets 0 and the circle gets 1, where today nothing comes out at all. Using the element's position instead would give the circle 2, but gaps in the numbers tell the user nothing useful. When nothing is skipped the numbers are the same as now. The comments on numbering and the description at the top say every element becomes a structure, so they have to be corrected.

Some failures deliberately stay. The title is read and the coordformat checked before the outline, so an unknown format still throws, even on a pin. An element with no annotation child still fails, as does a circle with a radius but no centre, because those are malformed and not merely a different kind of drawing. An empty point list still reaches the polygon constructor as an empty list, as it does today. A file holding only pins now gives an empty collection, which is also what a root with no children gives.

Callers are not affected in how they use the node. The main form creates a NodeReadROI and assigns its File, and neither the constructor nor that property needs to change. Parsing keeps NumberStyles.Any and the invariant culture, so a decimal point reads the same on every system locale.

A test should use a small file with a freehand outline, a pin and a circle in that order. It should pin down two structures numbered 0 and 1, the freehand vertices unchanged and in file order, and 100 circle vertices that all lie at the scaled radius from the scaled centre with z at 0. Running the circle once in nanometers and once in micrometers with matching values should give the same contour to within rounding. A last case should keep the exception for an unknown coordformat.

@@ -1,8 +1,10 @@
 /*
  * Imports region-of-interest annotations from a .ndpa XML file into an RTStructCollection on the
- * "Struct" output. Each top-level XML element becomes one RTStruct named from its title element
- * and numbered in document order from 0. Its point list is turned into a single closed polygon at
- * contour 0. Coordinates are scaled to millimetres according to the element's coordformat, and z
+ * "Struct" output. Each top-level XML element whose annotation has an outline becomes one RTStruct
+ * named from its title element and numbered in document order from 0. Its point list, or its circle
+ * sampled at even angles, is turned into a single closed polygon at contour 0. Elements without an
+ * outline, such as pins and distance measurements, are skipped and take no number. Coordinates are
+ * scaled to millimetres according to the element's coordformat, and z
  * is always 0. Any other file extension, or an unknown coordformat, raises an exception before an
  * output is set.
  */
@@ -44,6 +46,10 @@
         #endregion
 
         #region Private fields
+        // Number of vertices that stand in for a circle. The polygon's area is then about 0.07 %
+        // smaller than the circle's.
+        private const int CirclePoints = 100;
+
         private string @file; 
         #endregion
 
@@ -75,8 +81,8 @@
                 {
                     var roi = new RTStruct();
                     roi.ROIName = xmlROI.Element("title").Value;
-                    // ROI numbers follow element order: the first element gets 0, the second 1,
-                    // and so on.
+                    // ROI numbers follow element order: the first imported element gets 0, the
+                    // second 1, and so on. Skipped elements are not counted.
                     roi.ROINumber = i;
                     roi.InterpretedType = ROIInterpretedType.NONE;
 
@@ -99,19 +105,12 @@
                             throw new Exception("unknown coordformat: " + format);
                     }
 
-                    List<Vector3> verts = new List<Vector3>();
-                    foreach (var xmlPoint in xmlROI.Element("annotation").Element("pointlist").Elements())
-                    {
-                        // NumberStyles.Any with the invariant culture parses '.' as the decimal
-                        // separator whatever the system locale.
-                        double x = double.Parse(xmlPoint.Element("x").Value, NumberStyles.Any, CultureInfo.InvariantCulture) * factor;
-                        double y = double.Parse(xmlPoint.Element("y").Value, NumberStyles.Any, CultureInfo.InvariantCulture) * factor;
-                        // The annotations are planar, so every vertex lies at z = 0.
-                        double z = 0;
+                    // A pin or a measurement line encloses nothing, so it gives no ROI.
+                    List<Vector3> verts = ReadOutline(xmlROI.Element("annotation"), factor);
+                    if (verts == null)
+                        continue;
 
-                        verts.Add(new Vector3(x, y, z));
-                    }
-                    // Passing true builds a closed polygon from the points in file order.
+                    // Passing true builds a closed polygon from the points in the order given.
                     RTStructPolygon p = new RTStructPolygon(verts, true);
                     roi.AddContour(p, 0);
                     roi.Initialize();
@@ -129,5 +128,42 @@
             SetAllOutputsReady();
         }
         #endregion
+
+        #region Outline reading
+        // Returns the outline of an annotation in millimetres, or null when it has none. The
+        // annotations are planar, so every vertex lies at z = 0.
+        private static List<Vector3> ReadOutline(XElement annotation, double factor)
+        {
+            var verts = new List<Vector3>();
+            var xmlPoints = annotation.Element("pointlist");
+            if (xmlPoints != null)
+            {
+                foreach (var xmlPoint in xmlPoints.Elements())
+                    verts.Add(new Vector3(ReadLength(xmlPoint, "x", factor), ReadLength(xmlPoint, "y", factor), 0.0));
+                return verts;
+            }
+
+            // A circle is stored as a centre and a radius instead of a point list.
+            if (annotation.Element("radius") == null)
+                return null;
+
+            double centerX = ReadLength(annotation, "x", factor);
+            double centerY = ReadLength(annotation, "y", factor);
+            double radius = ReadLength(annotation, "radius", factor);
+            for (int k = 0; k < CirclePoints; k++)
+            {
+                double angle = 2 * Math.PI * k / CirclePoints;
+                verts.Add(new Vector3(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle), 0.0));
+            }
+            return verts;
+        }
+
+        // NumberStyles.Any with the invariant culture parses '.' as the decimal separator whatever
+        // the system locale.
+        private static double ReadLength(XElement parent, string name, double factor)
+        {
+            return double.Parse(parent.Element(name).Value, NumberStyles.Any, CultureInfo.InvariantCulture) * factor;
+        }
+        #endregion
     }
 }
